In the IO configuration report, a blank cell is ambiguous. A unit, device, access point or group id that resolves to nothing leaves its cell as empty as an id that was never set. An unresolved access manager or interface module also stays blank, and its id is never checked for existence.

Show the id itself, in the cell where the name or role would go, whenever a non-empty id cannot be resolved, and run the existence check for all six references. Treat an empty id as "nothing assigned": keep today's fixed texts or blank cell, with no lookup and no check.

The merge turns id columns into readable ones, and the weak spot is what happens when an id does not lead to an entity. For a unit, the name is written only inside the branch where `GetEntity` returns something. The other branch passes the id to `EntityExist` with true and writes nothing, so the name cell stays empty. The device, access point and access point group lookups end in the same kind of branch.

That makes two different situations look alike. A row whose `UnitGuid` cell is `Guid.Empty` has no unit assigned, while a row with a real id that resolves to nothing points at a unit that is probably deleted or out of reach. Both show an empty unit name. Someone auditing an IO configuration wants to notice the second case, and at present nothing in the readable columns gives it away.

The two nested references are quieter still. When the role behind `unit.Owners.MasterRole` is not found, the access manager cell is skipped, and there is no other branch at all, so `EntityExist` never receives that id. The interface module of a device behaves the same way. A unit or device can therefore look complete apart from one blank, with no hint whether the reference is unset or broken.

Empty ids have an oddity of their own. For access points and groups the code recognises `Guid.Empty` and writes a fixed text, resource 499 for the role and `accessPointGroupOut` for the group. It then carries on, asks `GetEntity` for the empty id and, when nothing comes back, hands the empty id to `EntityExist`. The unit and device branches do the same without any special text. An id that means "nothing assigned" has no business in a lookup or an existence check.

So I want one rule for every reference. An empty id gets its fixed text if the column has one and otherwise leaves the cell alone, and no query is made. A non-empty id is looked up; if an entity is found the cell gets its text, and if not, the id goes to `EntityExist` as today and is also written into the cell.

I put the rule in a single private method, `FillReference`, which takes the row, the target column, the id, the text for an empty id, a lookup and a function that describes the entity. It returns the entity, or null, so the unit and device cases can go on to fill their remaining columns. Patching each branch separately would be possible, but it would mean six copies of a three-way decision, and the present code already shows how such copies drift: four of the six references are checked and two are not.

The lookup is passed in as a delegate instead of having the method call `GetEntity` with its own type parameter. I do not know from this code what constraints `GetEntity` places on its type argument, and a generic wrapper would have to repeat them exactly. With a lambda, each call keeps naming a concrete interface as it does now, and the compiler infers the entity type from it. `Func` lives in `System`, so no import is needed. The method takes a plain `Guid`, which should suit `MasterRole` and `InterfaceModule` since they go to the same `GetEntity` call as the row ids; the compiler settles that.

For the placeholder I considered a readable phrase such as "unknown", but every fixed text here comes from `TLanguage` by resource number, and I have no number for that meaning. Inventing one or hard-coding an English string would both be wrong. The id needs no translation, is unmistakably not a name, and gives an administrator something to search for. `ToString()` on a `Guid` gives the usual hyphenated form, and the target columns are created as strings.

Take a row whose `UnitGuid` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose unit cannot be found. Under the present lines `GetEntity` returns null, `EntityExist` is called, and all unit cells remain empty. Under the new lines the same two calls happen, and the unit name cell reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Type, IP and access manager stay empty, because there is no unit to read them from and repeating the id would only add noise.

Now take an `AccessPointGuid` of `Guid.Empty`. At present the role cell gets the text for resource 499, then the empty id is looked up and normally passed to `EntityExist`. With the new rule the cell gets the same text and the work ends there. The one visible difference would be an entity actually registered under the empty id, whose text currently replaces the fixed one; I regard that as meaningless data, but it is a deliberate change and the task says so.

The nested references need the empty case just as much. A unit without an access manager probably carries an empty `MasterRole`, and showing a row of zeros there would be worse than a blank. With the shared rule such a unit keeps a blank cell and triggers no check, while a non-empty manager id that fails to resolve appears in the cell and is passed to `EntityExist`. That last call is new for managers and interface modules. It is the same call the other ids already get, though what the true argument triggers on the server side still has to be checked for roles and modules.

The role wording is the one description that is more than a name. It has an order: a door parent wins, then a floor under an elevator group, then the access point's own name. I move those comparisons unchanged into `GetRoleText`, so the access point case can hand it over as the description just as the others hand over the name. The text for an empty access point id is fetched once before the loop, matching how the group case already holds its own. The comments that promise empty cells for unresolved ids, or a lookup after the fixed text, have to change too, including the summary at the top.

Callers need no adjustment. The report creates the result with a parameterless constructor, and an existing test sets `Proxy` through an initializer; neither is touched, and the new methods are private. What does change is content: anything that treats a blank name as the sign of a missing entity will now find an id there. I think that is the point of the work, but a check that no export or filter depends on the blank is worthwhile.

Tests should pin three outcomes for each of the six references: found, missing and empty. Found gives the name, or the right role text. Missing gives the id as a string and exactly one `EntityExist` call for that id in a one-row table. Empty gives the fixed text or a blank cell, with neither `GetEntity` nor `EntityExist` receiving `Guid.Empty`. One further case should use a unit that resolves while its manager does not, to confirm that name, type and IP are still filled beside the manager's id, and a matching one should cover a device whose module is missing.

@@ -2,8 +2,11 @@
  * Adds readable columns to the IO configuration query's DataTable by resolving the id columns it
  * contains. MergeAssociatedColumns is called once per column. For UnitGuid, DeviceGuid,
  * AccessPointGuid and AccessPointGroupGuid it inserts new string columns named by IOConfigReport's
- * constants and fills them row by row from Proxy.EntityManager lookups. When an id resolves to no
- * entity, its new cells stay empty and the id is passed to EntityExist with true. Every column,
+ * constants and fills them row by row from Proxy.EntityManager lookups. An empty id means that
+ * nothing is assigned and is never looked up. Any other id that resolves to no entity is passed to
+ * EntityExist with true and is itself shown in the cell meant for the name or role, so that a
+ * missing entity can be told from an unassigned one. The access manager of a unit and the
+ * interface module of a device follow the same rule. Every column,
  * whether matched or not, ends in MergeCustomFieldsColumns, whose return value becomes this
  * method's result.
  */
@@ -68,11 +71,17 @@
                             if (value is Guid)
                             {
                                 Guid gGuid = (Guid)value;
-                                var unit = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(gGuid);
+                                // Only the name cell shows the id of a missing unit; the other
+                                // unit columns stay empty for that row.
+                                var unit = FillReference(
+                                    row,
+                                    unitNameColumn,
+                                    gGuid,
+                                    null,
+                                    id => Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(id),
+                                    entity => entity.Name);
                                 if (unit != null)
                                 {
-                                    row[unitNameColumn.Ordinal] = unit.Name;
-
                                     // The unit type starts as the text for resource 708 and is
                                     // replaced only for the listed AccessControlUnitType values;
                                     // any other ExtensionType keeps that text. IPEBridge and
@@ -99,21 +108,18 @@
                                     }
                                     row[unitTypeColumn.Ordinal] = unitType;
                                     // The IP comes straight from the unit. The access manager is
-                                    // the role referenced by unit.Owners.MasterRole, and its cell
-                                    // stays empty when that role cannot be resolved.
+                                    // the role referenced by unit.Owners.MasterRole; its cell
+                                    // stays empty when no role is assigned and shows the role's
+                                    // id when that role cannot be resolved.
                                     row[unitIPColumn.Ordinal] = unit.IPAddress;
 
-                                    var accessManager = Proxy.EntityManager.GetEntity<IBORole>(unit.Owners.MasterRole);
-                                    if (accessManager != null)
-                                    {
-                                        row[unitAccessManager.Ordinal] = accessManager.Name;
-                                    }
-                                }
-                                else
-                                {
-                                    // An unresolved unit id is passed to EntityExist with true,
-                                    // and the row keeps empty unit columns.
-                                    Proxy.EntityManager.EntityExist(gGuid, true);
+                                    FillReference(
+                                        row,
+                                        unitAccessManager,
+                                        unit.Owners.MasterRole,
+                                        null,
+                                        id => Proxy.EntityManager.GetEntity<IBORole>(id),
+                                        entity => entity.Name);
                                 }
                             }
                         }
@@ -132,34 +138,37 @@
                             if (value is Guid)
                             {
                                 Guid gGuid = (Guid)value;
-                                var device = Proxy.EntityManager.GetEntity<IBODevice>(gGuid);
+                                var device = FillReference(
+                                    row,
+                                    deviceNameColumn,
+                                    gGuid,
+                                    null,
+                                    id => Proxy.EntityManager.GetEntity<IBODevice>(id),
+                                    entity => entity.Name);
                                 if (device != null)
                                 {
-                                    row[deviceNameColumn.Ordinal] = device.Name;
                                     row[physicalNameColumn.Ordinal] = device.PhysicalName;
                                     // The interface name is read through the IBOInterfaceModule
-                                    // referenced by device.InterfaceModule and stays empty when
-                                    // that module is not found; the device and physical names are
-                                    // already set.
-                                    var module = Proxy.EntityManager.GetEntity<IBOInterfaceModule>(device.InterfaceModule);
-                                    if (module != null)
-                                    {
-                                        row[interfaceNameColumn.Ordinal] = module.Name;
-                                    }
+                                    // referenced by device.InterfaceModule. It stays empty when
+                                    // the device has no module and shows the module's id when the
+                                    // module is not found.
+                                    FillReference(
+                                        row,
+                                        interfaceNameColumn,
+                                        device.InterfaceModule,
+                                        null,
+                                        id => Proxy.EntityManager.GetEntity<IBOInterfaceModule>(id),
+                                        entity => entity.Name);
                                 }
-                                else
-                                {
-                                    Proxy.EntityManager.EntityExist(gGuid, true);
-                                }
                             }
                         }
                     }
                     break;
                 case "AccessPointGuid":
                     {
-                        // The role is resolved in priority order: access points under a door get
-                        // the text for resource 499, floors under an elevator group get the text
-                        // for resource 1924, and all others show the access point's own name.
+                        // The text for an empty access point id is fetched once, outside the row
+                        // loop. The role of a resolved access point comes from GetRoleText.
+                        string accessPointOut = TLanguage.GetString(499);
                         var roleColumn = InsertColumn(dataTable, IOConfigReport.Role, typeof(string));
 
                         foreach (DataRow row in dataTable.Rows)
@@ -168,33 +177,13 @@
                             if (value is Guid)
                             {
                                 Guid gGuid = (Guid)value;
-                                // An empty id is first given the text for resource 499. The lookup
-                                // still runs afterwards, and a found access point overwrites that
-                                // text.
-                                if (gGuid == Guid.Empty)
-                                {
-                                    row[roleColumn.Ordinal] = TLanguage.GetString(499);
-                                }
-                                var accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(gGuid);
-                                if (accessPoint != null)
-                                {
-                                    if (accessPoint.ParentAccessPointType == EntityType.Door)
-                                    {
-                                        row[roleColumn.Ordinal] = TLanguage.GetString(499);
-                                    }
-                                    else if (accessPoint.AccessPointType == AccessPointType.Floor && accessPoint.ParentAccessPointType == EntityType.ElevatorGroup)
-                                    {
-                                        row[roleColumn.Ordinal] = TLanguage.GetString(1924);
-                                    }
-                                    else
-                                    {
-                                        row[roleColumn.Ordinal] = accessPoint.Name;
-                                    }
-                                }
-                                else
-                                {
-                                    Proxy.EntityManager.EntityExist(gGuid, true);
-                                }
+                                FillReference(
+                                    row,
+                                    roleColumn,
+                                    gGuid,
+                                    accessPointOut,
+                                    id => Proxy.EntityManager.GetEntity<IBOAccessPoint>(id),
+                                    entity => GetRoleText(entity));
                             }
                         }
                     }
@@ -212,20 +201,14 @@
                             {
                                 Guid gGuid = (Guid)value;
                                 // As with the role column, an empty id receives the fixed text
-                                // first, and a resolved group name replaces it.
-                                if (gGuid == Guid.Empty)
-                                {
-                                    row[workingGroupColumn.Ordinal] = accessPointGroupOut;
-                                }
-                                var accessPointGroup = Proxy.EntityManager.GetEntity<IBOAccessPointGroup>(gGuid);
-                                if (accessPointGroup != null)
-                                {
-                                    row[workingGroupColumn.Ordinal] = accessPointGroup.Name;
-                                }
-                                else
-                                {
-                                    Proxy.EntityManager.EntityExist(gGuid, true);
-                                }
+                                // and is not looked up.
+                                FillReference(
+                                    row,
+                                    workingGroupColumn,
+                                    gGuid,
+                                    accessPointGroupOut,
+                                    id => Proxy.EntityManager.GetEntity<IBOAccessPointGroup>(id),
+                                    entity => entity.Name);
                             }
                         }
                     }
@@ -237,5 +220,67 @@
             return MergeCustomFieldsColumns(dataTable, dataColumn);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Fills one cell from the entity that an id refers to.
+        /// </summary>
+        /// <remarks>
+        /// An empty id means that nothing is assigned: the cell gets <paramref name="emptyText"/>, or is
+        /// left alone when that is null, and no query is made. Any other id that resolves to no entity is
+        /// passed to EntityExist and written to the cell, so the row shows that something is missing.
+        /// </remarks>
+        /// <returns>The resolved entity, or null when the id is empty or cannot be resolved.</returns>
+        private TEntity FillReference<TEntity>(
+            DataRow row,
+            DataColumn column,
+            Guid id,
+            string emptyText,
+            Func<Guid, TEntity> lookup,
+            Func<TEntity, string> describe)
+            where TEntity : class
+        {
+            if (id == Guid.Empty)
+            {
+                if (emptyText != null)
+                {
+                    row[column.Ordinal] = emptyText;
+                }
+                return null;
+            }
+
+            TEntity entity = lookup(id);
+            if (entity == null)
+            {
+                Proxy.EntityManager.EntityExist(id, true);
+                row[column.Ordinal] = id.ToString();
+                return null;
+            }
+
+            row[column.Ordinal] = describe(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Gets the text of the role column for a resolved access point.
+        /// </summary>
+        /// <remarks>
+        /// The role is resolved in priority order: access points under a door get the text for resource
+        /// 499, floors under an elevator group get the text for resource 1924, and all others show the
+        /// access point's own name.
+        /// </remarks>
+        private static string GetRoleText(IBOAccessPoint accessPoint)
+        {
+            if (accessPoint.ParentAccessPointType == EntityType.Door)
+            {
+                return TLanguage.GetString(499);
+            }
+            if (accessPoint.AccessPointType == AccessPointType.Floor && accessPoint.ParentAccessPointType == EntityType.ElevatorGroup)
+            {
+                return TLanguage.GetString(1924);
+            }
+            return accessPoint.Name;
+        }
+        #endregion
     }
 }
